The time conversion code repeats itself. The 1 January 1985 base date is spelled out as six separate numbers and rebuilt in each of the three date formats. Plain seconds output is written twice under two unit names. On the input side, three separate branches all hand back the value untouched. Anyone adjusting one of these rules has to find every copy and keep them in step. Please state each rule once, so the code reads as what it does. Every unit, known or unknown, must keep giving exactly the result it gives today.

The time conversion works in two halves. InputTimeConversion takes a raw string and a unit and produces seconds, and ConvertTimeUnit takes seconds and a display unit and produces text. Neither half is wrong in its results, as far as I can tell from reading them. The trouble is that several rules are written more than once, so a reader has to compare the copies before knowing that they agree.

On the input side only two units do any arithmetic, "hh:mm" and "mm:ss". The rest of the method is three branches that assign sValue to result: one for "ss", one for any other non-null unit, and one for a null unit. That looks like three decisions, but it is one: whatever is not hours or minutes already counts as seconds. The nesting under the null check exists only because s.Equals would throw on a null s.

I turn that around. The result starts out as sValue, and only "hh:mm" and "mm:ss" change it. Comparing with == is safe for a null s and is the same ordinal comparison that Equals makes on strings, so the outer null check has nothing left to protect. A short comment states the fallback, because once the explicit "ss" branch is gone a reader might otherwise take its absence for an oversight.

The fallback is not a theoretical case. The audit trail service asks for a time with the unit "Engine Running Time" and the display unit "RTNotSet", and neither name is handled by either method. For a value of "90", the present code reaches the inner else and yields 90 seconds; then no case matches and the text stays as o.ToString(), which is "90". With the new code, result is 90 from the start, neither comparison matches, and the text is again "90". Rejecting unknown units would be tempting as a tidy-up, but it would break that caller, so I leave it alone.

The hours branch needs more care than it first seems to. It splits the text at the dot and treats the second part as a fraction of an hour, and if anything in that fails, the catch multiplies sValue instead. It would be shorter to always multiply by 60 * 60, but that is not equivalent. For "-1.5" the split gives -3600 plus 1800, so -1800, whereas plain multiplication gives -5400. Whether the present answer is the desired one is a separate question, so the try and catch keep their statements and only lose one level of indentation.

For ordinary values that branch goes on as before. "1.5" splits into "1" and "5" and gives 3600 plus 1800, so 5400 seconds. "7" has no second part, the index fails, and the catch gives 25200. Starting result at sValue cannot leak through here, since the try assigns result only in its last statement and the catch assigns it on every failure.

On the output side, the base date is held in initYear, initMonth, initDay, initHour, initMinute and initSecond, and each of the three date cases builds a new DateTime from them under its own local name. The six integers are never used for anything else in those cases. I replace them with one private static readonly DateTime called DisplayBaseDate, described as the moment that zero seconds stands for. A const is not possible for a DateTime, and a local variable would work too, but a named field at the head of the time region makes the base date easier to find.

I keep the AddSeconds call inside each case instead of computing one end date before the switch. Computing it up front would remove two more calls, but it would also run for units such as "hh" or "ss", where no date is needed. A duration large enough to run past the range of DateTime can still fit in a TimeSpan, so an early AddSeconds could throw where the present code simply prints a number of hours.

The date formats themselves differ on purpose, or at least visibly, so I do not merge them. For 86461 seconds, "Y/M/D H:m:s" gives "1/2 00:01:01", without a year in spite of its name. "Y-M-D H:m:s" gives "1985-01-02 00:01:01", and "Y/M/D H:m:s.ms" follows "yyyy/MM/dd HH:mm:ss.fff". All three come from the same base date plus the same seconds both before and after, so these texts do not move. The missing year may well be worth a look some day, but changing it would alter what users see.

The last repetition is small. The cases "ss" and "s" both format the whole seconds of timeSpan with the same expression, with the milliseconds case sitting between them. Stacking the two labels over one body says directly that they are synonyms. Since string cases are matched by value and each label still occurs once, their position in the switch has no effect. For 90.7 seconds both give "90" today and still do, because the cast to long cuts off the fraction.

Nothing outside these two methods should need to follow. Both are private, their signatures stay as they are, and the new field is private as well. The exceptions stay too: Convert.ToDouble(o) still runs first on the input side and fails on the same malformed text, and TimeSpan.FromSeconds still runs before the switch on the output side.

A test should go through the public GetTimeDisplayValue and pin results, not structure. I would cover a null unit, "ss" and an unknown unit giving the same seconds, "hh:mm" with "1.5", "7" and "-1.5", and "mm:ss" with "2.5" giving 150 seconds. For output, "s" and "ss" should agree, all three date formats should be checked at 86461 seconds, and an unknown display unit should return the bare number. If those expectations hold against the present code first, they show that only the repetition has gone.

@@ -133,6 +133,11 @@
 
         #region Time/RTC Conversions
         /// <summary>
+        /// Date and time that zero seconds stands for in the date display units.
+        /// </summary>
+        private static readonly DateTime DisplayBaseDate = new DateTime(1985, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// Gets the “real‑time clock” (RTC) display value.
         /// If value ≥ 0xFFFFFF → return "-"; if value ≤ 0 → return "N/A";
         /// else delegates to <see cref="GetTimeDisplayValue(string, string, string)"/>.
@@ -171,40 +176,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double InputTimeConversion(string o, string s)
         {
-            double result = 0;
+            // "ss", a missing unit and any unit not handled below already count as seconds
             double sValue = Convert.ToDouble(o);
-
-            if (s != null)
-            {
-                if (s.Equals("hh:mm"))
+            double result = sValue;
+
+            if (s == "hh:mm")
+            {
+                try
                 {
-                    try
-                    {
-                        string[] hourParts = Convert.ToString(o).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                        double fractionSeconds = Convert.ToDouble("0." + hourParts[1]) * 60 * 60;
-                        result = Convert.ToDouble(hourParts[0]) * 60 * 60 + fractionSeconds;
-                    }
-                    catch (Exception)
-                    {
-                        result = Convert.ToDouble(sValue) * 60 * 60;
-                    }
+                    string[] hourParts = Convert.ToString(o).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    double fractionSeconds = Convert.ToDouble("0." + hourParts[1]) * 60 * 60;
+                    result = Convert.ToDouble(hourParts[0]) * 60 * 60 + fractionSeconds;
                 }
-                else if (s.Equals("mm:ss"))
+                catch (Exception)
                 {
-                    result = sValue * 60;
+                    result = Convert.ToDouble(sValue) * 60 * 60;
                 }
-                else if (s.Equals("ss"))
-                {
-                    result = sValue;
-                }
-                else
-                {
-                    result = sValue;
-                }
-            }
-            else
-            {
-                result = sValue;
+            }
+            else if (s == "mm:ss")
+            {
+                result = sValue * 60;
             }
 
             return result;
@@ -214,14 +205,6 @@
         private static string ConvertTimeUnit(double o, string s)
         {
             string result = o.ToString();
-
-            // Set default date/time components
-            int initYear = 1985,
-                initMonth = 1,
-                initDay = 1,
-                initHour = 0,
-                initMinute = 0,
-                initSecond = 0;
 
             TimeSpan timeSpan = TimeSpan.FromSeconds(o);
 
@@ -245,28 +228,22 @@
                 case "mm:ss":
                     result = string.Format("{0:D2}:{1:D2}", (long)timeSpan.TotalMinutes, timeSpan.Seconds);
                     break;
+                case "s":
                 case "ss":
                     result = string.Format("{0}", (long)timeSpan.TotalSeconds);
                     break;
                 case "h:m:s.ms":
                     result = string.Format("{0}", (ulong)timeSpan.TotalMilliseconds);
                     break;
-                case "s":
-                    result = string.Format("{0}", (long)timeSpan.TotalSeconds);
-                    break;
                 case "Y/M/D H:m:s":
-                    DateTime startTime = new DateTime(initYear, initMonth, initDay, initHour, initMinute, initSecond);
-                    DateTime endTime = startTime.AddSeconds(o);
+                    DateTime endTime = DisplayBaseDate.AddSeconds(o);
                     result = string.Format("{0}/{1} {2}", endTime.Month, endTime.Day, endTime.ToString("HH:mm:ss"));
                     break;
                 case "Y-M-D H:m:s":
-                    DateTime dateTime2 = new DateTime(initYear, initMonth, initDay, initHour, initMinute, initSecond);
-                    DateTime endTime2 = dateTime2.AddSeconds(o);
-                    result = endTime2.ToString("yyyy-MM-dd HH:mm:ss");
+                    result = DisplayBaseDate.AddSeconds(o).ToString("yyyy-MM-dd HH:mm:ss");
                     break;
                 case "Y/M/D H:m:s.ms":
-                    DateTime dateTime3 = new DateTime(initYear, initMonth, initDay, initHour, initMinute, initSecond);
-                    result = dateTime3.AddSeconds(o).ToString("yyyy/MM/dd HH:mm:ss.fff");
+                    result = DisplayBaseDate.AddSeconds(o).ToString("yyyy/MM/dd HH:mm:ss.fff");
                     break;
             }
 
